The path iterator advances its queue by at most one step per frame. When the input position jumps well past the queue, for example after a seek or at high speed, the position and look-at outputs trail behind for several frames before they catch up. That lag shows up as visible stutter in whatever follows the queue. Users should be able to allow more than one step per frame, up to a bound they choose. The default must keep today's one-step behaviour so that existing patches do not change.

Each frame, Evaluate tops the points list up to Points in Queue plus two entries. It then checks once whether points[1] is below the input position. If it is, it drops the first point, appends a new one at the end with spacing FWidth[0] / FPointsInQueue[0], and increments passed. Because this is a single if, the queue moves at most one slot per call, and the comment above it says so. An input that has run three spacings ahead needs three frames before the outputs reflect where it really is.

I want a per-frame limit that the user controls, not a fixed one. The obvious alternative suggested by the code is to turn the if into an unbounded while that shifts until points[1] is no longer below the input. That is unsafe here. The spacing comes straight from the inputs. With Width at 0 every appended point equals the last one. With a negative Width the points decrease. In both cases an input above points[1] would never be passed and Evaluate would spin forever. A bounded loop gives the full catch-up when the user asks for it and always terminates, whatever the spacing.

So I add an input pin, Max Steps per Frame, with DefaultValue 1, next to the other inputs. In Evaluate I read it as Math.Max(1, FMaxSteps[0]). A value of 0 or a negative value therefore behaves like today's single step and never freezes the queue. That matters because a host that ignores DefaultValue could hand the pin a zero. Math already comes from the System using, so no new import is needed. The shift becomes a while loop that runs while a local step counter is below that bound and points[1] is still below FInput[0]. The body stays the same apart from counting the step. The shift body removes one point and appends one, so the list keeps its Count of Points in Queue plus two after any number of shifts. The output loop reading points[i + 1] therefore stays valid.

Take Width 10 and Points in Queue 5. The spacing is 2 and the queue fills to 0, 2, 4, 6, 8, 10, 12. Suppose the input jumps to 7. Today the first frame shifts once: the queue becomes 2 through 14, Position Queue outputs 2, 4, 6, 8, 10, and passed is 1. The next two frames shift again because points[1] is 4 and then 6. Only on the third frame does points[1] reach 8, and then the shifting stops. With Max Steps per Frame at 3 or more, the same jump takes one frame. After the third shift points[1] is 8, which is not below 7, so the loop ends. Position Queue then holds 6, 8, 10, 12, 14, LookAt Queue holds 8 through 16, and Steps Passed reads 3. With the default of 1 every value matches today frame by frame.

Steps Passed keeps its meaning as the total number of shifts since the last New Path. It just grows faster when several shifts happen in one frame. The New Path reset and the top-up loop are untouched. Fresh reading of the spacing on each append still applies inside the loop, so a Width change mid-catch-up affects only the points appended after it, as the existing comment says.

Two comments become false and need mending. The file header says Evaluate shifts at most once, and the comment above the shift says only one shift happens per frame. Both should now describe the bound and its default of one. I also note in the shift comment that the bound is what protects against a zero or negative spacing.

The host drives the node through reflection over its non-public instance fields. The new field has the same ISpread<int> type as Points in Queue, so it is probably filled the same way. It still has to be checked that it receives a spread rather than staying null.

A test should pin down three things. The default keeps exactly one shift per frame for an input far ahead. A larger bound lands the queue in one frame on the values above and stops as soon as points[1] is no longer below the input, rather than overshooting by a step. A bound of 0 still shifts once. A further case with Width 0 and a large bound should return after exactly that many shifts instead of hanging.

@@ -2,7 +2,7 @@
  * Keeps a sliding queue of evenly spaced positions along a one-dimensional path, and moves it
  * forward one step when the input position passes the second queued point. Each Evaluate call
  * resets the queue on New Path, tops it up to Points in Queue plus two entries, shifts at most
- * once, and then writes each slot and the slot after it.
+ * Max Steps per Frame times (once by default), and then writes each slot and the slot after it.
  */
 #region usings
 using System;
@@ -35,6 +35,13 @@
 
         [Input("New Path")]
         private ISpread<bool> FNewPath;
+
+        /// <summary>
+        /// Upper bound on how many steps the queue may advance in a single frame. Values below 1
+        /// count as 1, which keeps the one-step-per-frame behaviour.
+        /// </summary>
+        [Input("Max Steps per Frame", DefaultValue = 1)]
+        private ISpread<int> FMaxSteps;
 
         [Output("Position Queue")]
 		ISpread<double> FQueue;
@@ -78,14 +85,19 @@
                 points.Add(points[points.Count - 1] + FWidth[0] / FPointsInQueue[0]);
             }
 
-            // Only one shift happens per frame, so a fast input catches up over several frames.
-            if (points[1] < FInput[0])
+            // At most Max Steps per Frame shifts happen per frame (one by default), so a fast input
+            // catches up over fewer frames. The bound also keeps a zero or negative spacing from
+            // shifting forever.
+            int maxSteps = Math.Max(1, FMaxSteps[0]);
+            int steps = 0;
+            while (steps < maxSteps && points[1] < FInput[0])
             {
                 points.RemoveAt(0);
                 // The spacing is read fresh, so a changed Width or count affects only newly
                 // appended points.
                 points.Add(points[points.Count - 1] + FWidth[0] / FPointsInQueue[0]);
                 passed++;
+                steps++;
             }
 
             for (int i = 0; i < FPointsInQueue[0]; i++)
